The outline stream test sends each PPT page only one outline line, so an outline that arrives shuffled or loses a repeated heading would go unnoticed. Have it cover a branching outline of several levels on every page, checking that each line arrives in order.

For each page the test currently streams an id message, one stream message with level "1" and the text 汽车发展史, and a terminate message. It then checks the three types, the id "O-1" and that one level and text pair. With a single stream message, the type list shows where the outline sits between id and terminate, but says nothing about how outline lines stand to each other. A real outline is a title with chapters and sections beneath it, and there the order of the lines carries the structure.

I want the stream to hold a title, two chapters and a section under each chapter, with both sections sharing the text 代表车型. The repeat is deliberate: the same heading under two chapters is legitimate, and a receiver that dropped or merged equal lines would damage the outline. A separate test for one page would be the other option, but these messages already go through every page's call, so lengthening them here covers all the pages with no second setup.

Two failures show the difference. If the chapters 早期汽车 and 现代汽车 came out swapped, the present messages could not reveal it, because there is only one outline line to compare. With five, the type list would still match, yet the comparison of pairs would fail at its second entry. If the second 代表车型 were lost, the type list would hold six entries where seven are expected, and that check would fail first.

The type check has to list five stream entries, and the comment that speaks of three messages has to say seven. The id check stays, and the title's level and text remain pinned as the first pair. Comparing level and text together matters, since a right text at the wrong level is also a broken outline. The opening comment describes what the tests check, so it should mention order as well. I expect the streaming code to pass messages on one by one, so this probably holds already, but that still has to be checked by running it.

@@ -1,6 +1,7 @@
 /*
  * Checks that each PPT page's streamed outline reaches only the event of the page whose mark the
- * call carries, and that template downloads stop after five in one day. Outline points APP.PPTUrl
+ * call carries, that the lines of an outline arrive complete and in the order sent, and that
+ * template downloads stop after five in one day. Outline points APP.PPTUrl
  * at a loopback backend and subscribes a collecting handler to the marked event and a second
  * handler to the other four. It then runs the call, unsubscribes both and restores the URL before
  * asserting that the other pages heard nothing. The download test drives TemplateLimitService
@@ -75,12 +76,19 @@
             var (got, call) = await Outline(page.mark, () => page.run(param),
                 new { code = 200, type = "id", data = "O-1" },
                 new { code = 200, type = "stream", data = new { level = "1", text = "汽车发展史" } },
+                new { code = 200, type = "stream", data = new { level = "2", text = "早期汽车" } },
+                new { code = 200, type = "stream", data = new { level = "3", text = "代表车型" } },
+                new { code = 200, type = "stream", data = new { level = "2", text = "现代汽车" } },
+                new { code = 200, type = "stream", data = new { level = "3", text = "代表车型" } },
                 new { code = 200, type = "terminate", data = "" });
-            // All three messages arrive in order as parsed JSON objects, and that includes the
+            // All seven messages arrive in order as parsed JSON objects, and that includes the
             // terminate message.
-            Assert.Equal(new[] { "id", "stream", "terminate" }, got.Select(m => (string)m["type"]));
+            Assert.Equal(new[] { "id", "stream", "stream", "stream", "stream", "stream", "terminate" }, got.Select(m => (string)m["type"]));
             Assert.Equal("O-1", (string)got[0]["data"]);
-            Assert.Equal(("1", "汽车发展史"), ((string)got[1]["data"]!["level"], (string)got[1]["data"]!["text"]));
+            // Both chapters have a section with the same text, and neither may be dropped or moved.
+            Assert.Equal(
+                new[] { ("1", "汽车发展史"), ("2", "早期汽车"), ("3", "代表车型"), ("2", "现代汽车"), ("3", "代表车型") },
+                got.Skip(1).Take(5).Select(m => ((string)m["data"]!["level"], (string)m["data"]!["text"])));
             // The c query value carries the page's code, and the parameter goes out in the body
             // under "param", keeping the page's own field name.
             Assert.Equal(page.code, call.Query["c"]);
